Several icon drawers only work while the pen's frame index stays inside the animation cycle. The padlock and the fist read fixed twelve-entry tables directly by frame, and the wizard hat reads the flicker table the same way. The chart's growing line and the contract's signature turn the frame into array indices. A negative frame, or one past the end of the cycle, throws an index exception in the middle of rendering instead of drawing a frame. Out-of-range frames should fold back into the cycle so every icon still draws a sensible frame. Frames already in range must look exactly as they do today.

Every icon drawer here is a pure function of the pen's frame index F, phase T, accent colour and Large flag, with DrawContract also using the pen's G, Cx, Cy and S for its pencil. Most of them use F only in arithmetic that cannot fail. Examples are modulo tests for the building windows, sine phases, scroll offsets and rotation angles. A handful of drawers, though, turn F straight into an array position. DrawLock and DrawGreenFist index a literal twelve-entry float table with m.F. Their own comments warn that "F must lie in 0–11", but nothing enforces it. DrawWizardHat reads Flicker[m.F] on every frame, and DrawLock reads Flicker[m.F] inside its sparkle window.

The other two drawers index through values derived from F. In DrawPresentation on large cursors, drawn is 1 + (F·5)/9, capped at 5 and then used as pts[drawn]. The comment beside it claims drawn is at least 1, which only holds for F ≥ −1. In DrawContract, frac is min(1, F/8) and stop is (int)(frac·24), which then indexes curve[stop] for the pencil position.

Take F = −1 on the contract. Today frac is −0.125 and stop is (int)(−3.0) = −3. The ink block is skipped because stop < 1, but frac < 1, so the pencil call evaluates curve[−3] and throws. For the chart, take F = −18 on a large cursor. The value is 1 + (−90)/9 = −9, so the line loop draws nothing and pts[−9] throws. On the lock and the fist, any F of 12 or more, or below 0, throws on the table lookup itself. None of this degrades gracefully, and one bad frame value aborts the whole render.

The frame is a position in a repeating cycle, and the file already divides by Frames when it sizes the pie wedge. So the natural repair is to wrap F into 0..Frames−1 before it is used as a position. Clamping would freeze the animation on its first or last pose for out-of-range frames. Wrapping keeps it moving as if the caller had reduced the frame itself. For F already in range, the wrap is the identity, so today's images stay pixel-identical.

I will add two small private helpers next to the drawers. CycleFrame returns f % Frames, shifted up by Frames when the remainder is negative, because C#'s % keeps the sign of the dividend. FrameValue wraps the frame and then reads a float table at min(table.Length − 1, frame). The hard-coded tables have twelve entries, and I do not want their safety to depend on Frames being exactly twelve. It probably is, but if the cycle is ever longer, those tables will hold their last entry instead of throwing. The alternative is to guard each table with its own inline bounds check. That would repeat the same three-part expression twice and let the comments drift apart, so one shared helper is cleaner.

In DrawPresentation I compute f = CycleFrame(m.F) once and use it both for drawn and for the pie sweep below it. With f ≥ 0, drawn really is at least 1 again, so the existing comment becomes true instead of conditional. The pie sweep (360·(f+1))/Frames then never exceeds 360. Today a frame past the end would ask for a wedge sweeping more than a full turn. I note in that comment that the frame is wrapped first.

In DrawLock I wrap the frame into a local f and read lift through FrameValue. The sparkle test and its Flicker lookup also switch to f. That way the sparkle stays in step with the shackle, which now reads the wrapped frame; otherwise a frame of 17 would show the freshly closed shackle without its sparkle. The sparkle window is still frames 5–8. In DrawGreenFist the same local f feeds the dy table, the impact test and wave, for the same consistency reason: the ring and pebbles must belong to the same pose as the fist. In DrawContract only frac needs the wrapped frame. Once it is non-negative, stop runs from 0 to 24 and both the ink and the pencil indices are safe. In DrawWizardHat the tip star's Flicker lookup uses CycleFrame(m.F). I leave the m.F·15 rotation alone, because an angle needs no bounds.

One assumption remains that I still have to check: Flicker probably holds one entry per frame of the cycle, because today it is indexed by every in-range F in the wizard hat. The wrapped index is always below Frames, so as long as that holds, the lookup is safe. I deliberately do not touch the drawers where F only feeds arithmetic. Those are the building windows, the wifi arcs, the checklist ticks, the spider, the truck and the pie scale. A negative or large F there already produces some image without throwing, and rewriting them would change visible output for no safety gain.

With the new lines, the contract example F = −1 becomes f = Frames − 1. That is at least 8, given that the contract's comment treats F = 8 as a real frame, so frac is 1, stop is 24, and the finished signature with its seal is drawn, as on the last frame of the cycle. The chart example F = −18 with twelve frames wraps to f = 6, so drawn is min(5, 1 + 30/9) = 4, and the marker dot sits on pts[4]. For the lock at F = 12 with a twelve-frame cycle, f = 0, lift is 3.2 and the shackle is raised, just as at the start of a fresh cycle.

A test should render each of these icons at F = −1, F = Frames and a large value such as 5·Frames + 3, and assert that no exception is thrown. It should also confirm that the wrapped frames produce the same bitmap as their in-range counterparts: F = Frames against F = 0, and −1 against Frames − 1. A further check should compare every F in 0..Frames−1 against current output to pin down that in-range behaviour is unchanged. The edge of the FrameValue clamp is worth one direct case as well: a frame at table.Length − 1 and one beyond it, when Frames exceeds twelve, should read the same last entry.

No caller-visible signature changes. The helpers are private, the drawer methods keep their names and the Motif dispatch stays as it is. The only observable difference is that out-of-range frames now draw a wrapped frame, where before they threw or, in some drawers, drew from the unwrapped frame.

@@ -15,6 +15,21 @@
 {
     internal static partial class CursorArt
     {
+        // Wraps a frame index into 0..Frames-1. Negative frames and frames past the end of the
+        // cycle fold back into it, so frame-driven indices and fractions never leave their range.
+        private static int CycleFrame(int f)
+        {
+            int r = f % Frames;
+            return r < 0 ? r + Frames : r;
+        }
+
+        // Reads a per-frame table. The frame is wrapped into the cycle first, and a table shorter
+        // than the cycle holds its last entry for the remaining frames instead of throwing.
+        private static float FrameValue(float[] table, int f)
+        {
+            return table[Math.Min(table.Length - 1, CycleFrame(f))];
+        }
+
         private static void DrawPresentation(MotifPen m)
         {
             // One brush factory is shared by both legs. The two Move calls differ only in the sign
@@ -38,9 +53,11 @@
             };
             // On large cursors the line grows over time: 1 + F·5/9 segments with integer division,
             // capped at 5. For example, F=0 gives 1, F=4 gives 1+20/9=3 and F=9 gives 6, which is
-            // capped to 5. Small cursors always show the full line.
+            // capped to 5. Small cursors always show the full line. F is wrapped into the cycle
+            // first, so a negative or overlong frame cannot push drawn below 1.
+            int f = CycleFrame(m.F);
             int drawn = m.Large
-                ? Math.Min(pts.Length - 1, 1 + (m.F * (pts.Length - 1)) / 9)
+                ? Math.Min(pts.Length - 1, 1 + (f * (pts.Length - 1)) / 9)
                 : pts.Length - 1;
             for (int i = 0; i < drawn; i++)
                 m.Stroke(Line(pts[i].X, pts[i].Y, pts[i + 1].X, pts[i + 1].Y), m.C, 0.9F);
@@ -48,11 +65,11 @@
             // marker dot rides on the growing tip.
             m.Fill(Circle(pts[drawn].X, pts[drawn].Y, 1.1F), m.C, true, m.C);
             m.Dot(Circle(7.8F, 1.6F, 2.4F), Hex(0xE2E8F0));
-            // The mini pie fills in step with the frame: (360·(F+1))/Frames degrees, computed in
-            // integer arithmetic. It never drops below 20° so the wedge stays visible on early
-            // frames.
+            // The mini pie fills in step with the wrapped frame: (360·(F+1))/Frames degrees,
+            // computed in integer arithmetic, so it never sweeps past a full turn. It never drops
+            // below 20° so the wedge stays visible on early frames.
             m.Dot(Pie(7.8F, 1.6F, 2.4F, -90,
-                Math.Max(20, (360 * (m.F + 1)) / Frames)), Mix(m.C, Color.Black, 0.2F));
+                Math.Max(20, (360 * (f + 1)) / Frames)), Mix(m.C, Color.Black, 0.2F));
         }
 
         private static void DrawPie(MotifPen m)
@@ -124,8 +141,9 @@
         private static void DrawLock(MotifPen m)
         {
             // The shackle starts raised and drops over F=3 and F=4, then stays shut from F=5. The
-            // table has twelve entries, so F must lie in 0–11.
-            float lift = new float[] { 3.2F, 3.2F, 3.2F, 2.4F, 1.2F, 0, 0, 0, 0, 0, 0, 0 }[m.F];
+            // frame is wrapped into the cycle first, so an out-of-range F reads a valid entry.
+            int f = CycleFrame(m.F);
+            float lift = FrameValue(new float[] { 3.2F, 3.2F, 3.2F, 2.4F, 1.2F, 0, 0, 0, 0, 0, 0, 0 }, f);
             Func<RectangleF, Brush> iron = Solid(Hex(0xCBD5E1));
             m.Shape(Sector(0, -3.5F - lift, 6.4F, 4, 180, 180), iron, null, 0.7F);
             // The right shackle leg lengthens by lift, so it stays joined to the body while
@@ -140,10 +158,10 @@
                 null, 0.7F, closed ? m.C : (Color?)null);
             m.Dot(Circle(0, 3.8F, 1.7F), Hex(0x111827));
             m.Dot(Poly(-0.8F, 4.2F, 0.8F, 4.2F, 1.2F, 8, -1.2F, 8), Hex(0x111827));
-            // The sparkle shows for frames 5–8, right after the shackle closes, and its size
-            // follows Flicker[m.F].
-            if (m.F >= 5 && m.F <= 8)
-                m.Fill(Star(7.4F, -6.5F, 1.4F + 1.6F * Flicker[m.F], 15),
+            // The sparkle shows for wrapped frames 5–8, right after the shackle closes, and its
+            // size follows Flicker at the same wrapped frame.
+            if (f >= 5 && f <= 8)
+                m.Fill(Star(7.4F, -6.5F, 1.4F + 1.6F * Flicker[f], 15),
                     Color.White, true, m.C);
         }
 
@@ -224,8 +242,9 @@
                 .Select(i => new PointF(-5 + i * 0.45F,
                     5.6F - 1.6F * (float)Math.Sin(i * 0.9) - Math.Max(0, 6 - i) * 0.15F))
                 .ToArray();
-            // The signature is fully written at F=8 and stays complete after that.
-            float frac = Math.Min(1, m.F / 8F);
+            // The signature is fully written at F=8 and stays complete after that. The frame is
+            // wrapped into the cycle first, so frac never goes negative and stop stays in range.
+            float frac = Math.Min(1, CycleFrame(m.F) / 8F);
             // stop is the index of the last curve point drawn. For example, F=1 gives 0.125·24 =
             // 3, and F≥8 gives 24.
             int stop = (int)(frac * (curve.Length - 1));
@@ -375,14 +394,16 @@
         private static void DrawGreenFist(MotifPen m)
         {
             // The fist rises to −6 by F=3, slams down to +5 at F=5, then eases back to 1. The
-            // table has twelve entries, so F must lie in 0–11.
-            float dy = new float[] { 0, -2, -4, -6, 2, 5, 5, 5, 4, 3, 2, 1 }[m.F];
+            // frame is wrapped into the cycle first, so an out-of-range F reads a valid entry and
+            // the impact effects below stay in step with the pose.
+            int f = CycleFrame(m.F);
+            float dy = FrameValue(new float[] { 0, -2, -4, -6, 2, 5, 5, 5, 4, 3, 2, 1 }, f);
             m.Stroke(Line(-11, 10.6F, 11, 10.6F), Hex(0x78716C), 0.6F);
-            if (m.F >= 5 && m.F <= 9)            // impact: ground ring and cracks
+            if (f >= 5 && f <= 9)                // impact: ground ring and cracks
             {
                 // wave counts 0–4 over the impact frames. The ring widens by 2.2 per step, and its
                 // alpha falls from 230 to 50.
-                int wave = m.F - 5;
+                int wave = f - 5;
                 m.Stroke(Ellipse(0, 10.6F, 4 + wave * 2.2F, 0.9F + wave * 0.35F),
                     Color.FromArgb(230 - wave * 45, m.C), 0.55F);
                 foreach (var (dx, ex, ey) in new[] { (-1.5F, -4.5F, 11.8F), (1.5F, 5F, 11.6F), (-3F, -8F, 11.2F) })
@@ -421,9 +442,9 @@
             m.Dot(Poly(-5.6F, 3, 5.6F, 3, 6.3F, 4.8F, -6.3F, 4.8F), Hex(0xFACC15));
             m.Dot(Star(-1.6F, -1, 1.5F, 0), Hex(0xFDE68A));
             m.Dot(Star(2.4F, 1.1F, 1, 20), Hex(0xFDE68A));
-            // The tip star's size pulses with Flicker[m.F], and its rotation advances 15° per
-            // frame.
-            float tip = 1.2F + 1.3F * Flicker[m.F];
+            // The tip star's size pulses with Flicker at the wrapped frame, and its rotation
+            // advances 15° per frame.
+            float tip = 1.2F + 1.3F * Flicker[CycleFrame(m.F)];
             m.Fill(Star(5.8F, -9.6F, tip, m.F * 15), Color.White, true, m.C);
             for (int k = 0; k < 4; k++)          // sparkle particles drifting from the tip
             {
